The freight letter calculator knows only one way to treat weight lost in transit: once the loss passes the tolerance, only the excess is charged. Some freight agreements treat the tolerance as a threshold, so a loss above it is charged in full. For those letters the operator gets a loss and a balance that are wrong, and must redo the sum by hand.

Let the operator switch between the two rules with F6, recalculating at once, with the window title always saying which rule applies. The excess-only rule stays the default, and clearing the form returns to it.

The calculator takes the loss as pesoSaidaKg minus pesoChegadaKg when an arrival weight is given, and the tolerance as a percentage of the loaded weight. QuebraKg then becomes quebra - toleranciaKg when the loss is greater than the tolerance, and 0 otherwise. That is a franchise: the driver never pays for the tolerated part. The rule is fixed in that single expression, and neither the parameters of Calcula nor the form offers a way to ask for anything else.

The other reading of a tolerance is a threshold. Up to it nothing is charged, and past it the whole loss is. An operator with such an agreement cannot get the right figure by adjusting the inputs. Typing a tolerance of zero does charge the full loss, but it also charges losses that are within the agreed limit, so the operator would have to do the comparison first and then falsify a field. Since ValorQuebra and Saldo both follow from QuebraKg, the amount to pay the driver is wrong as well.

Take 30000 kg loaded, 29800 kg delivered, 100,00 per tonne, 0,5 percent tolerance, goods at 2,00 per kg and an advance of 1000,00. The freight is 3000,00, the loss is 200 kg and the tolerance is 150 kg. The present lines give a QuebraKg of 50, a ValorQuebra of 100,00 and a Saldo of 1900,00. Under the threshold rule QuebraKg has to be 200, ValorQuebra 400,00 and Saldo 1600,00. The new lines give exactly that when the full rule is chosen, and still give 50, 100,00 and 1900,00 when it is not.

The boundary matters more under the new rule, because crossing it now makes the charge jump. With 29850 kg delivered the loss is 150 kg, equal to the tolerance. The present comparison is strictly greater than, so nothing is charged, and I keep that same test for both rules. Both therefore give a QuebraKg of 0 and a Saldo of 2000,00 in that case. They also agree when the tolerance is zero, since the excess and the whole loss are then the same weight. The rules differ only when a positive tolerance is exceeded.

I express the choice as a small enum, RegraQuebra, with the values Excedente and Integral, rather than as a boolean. Calcula already takes six decimals in a row, and a bare true at the end would say little to whoever reads the call. Excedente comes first, so it is also the value a fresh field holds, which matches what the form does today.

Calcula is public and static, so I keep the six-argument signature and let it pass Excedente to a new version that takes the rule as a seventh argument. Anything that calls the short form keeps compiling and gets the same result. The body moves under the longer signature with only the QuebraKg assignment changed. When the loss stays within the tolerance that assignment is skipped and the property keeps its initial zero, the same value the conditional expression sets now. The existing comment about the loss beyond the tolerance remains true of the short form, and the new version gets a comment of its own.

On the form, the natural control would be a check box, but that means placing something in a layout that these methods do not define, and squeezing it in from code could easily overlap other fields. The key handler already gives F3 to clearing, so a function key fits how the form is operated. I take F6 because F4 is awkward: it comes along with Alt+F4 when closing a window and it drops down combo boxes. Whether FormBase already does something with F6 still has to be checked.

A hidden mode in a money calculation would be dangerous, since two identical sets of inputs could show different balances with no explanation. So the title carries the active rule at all times, along with the key that changes it. That is also how an operator finds out that the option exists. The designed title is remembered the first time the rule is shown and every later title is built from it, so toggling repeatedly does not pile suffixes on top of each other. The title does change for everyone who opens the window, even those who never press F6, and I accept that as part of making the rule visible.

Clearing puts the rule back to Excedente. The tolerance is one of the fields that doLimpar empties, and the rule belongs with it as a term of one particular letter. Leaving Integral active for the next driver would be an easy mistake to miss. I reset the rule and the title before the loop that empties the boxes, so any recalculation that follows already uses the default. The form probably runs doLimpar when it loads too, which would put the rule in the title from the start, and that is worth confirming on screen.

The callers need nothing new. The negotiation receipt, the freight voucher receipt and the main cashier screen each create the form with its parameterless constructor, which stays available as it is. They start with the excess-only rule. The choice lives only in the open form and is not stored anywhere, in line with the class comment, which says that the calculator only calculates. I extend that comment to mention F6.

A test should pin the 200 kg example under both rules, checking QuebraKg, ValorQuebra and Saldo, and should check that the six-argument call equals the one with Excedente. It should also cover the loss equal to the tolerance, which must be zero under both rules, and a missing arrival weight, where the loss is taken as zero and neither rule may charge anything. By hand, I would press F6 twice to see the figures and the title go and return, then press F3 with Integral active to see the default come back.

@@ -6,11 +6,26 @@
     /// <summary>
     /// Calculadora da carta frete (Ctrl+Shift+Y na grade, e no recebimento de vale-frete): o frete
     /// pelo peso carregado, o desconto da quebra de peso acima da tolerância e o saldo a pagar ao
-    /// motorista depois do adiantamento. Só calcula; nada é gravado.
+    /// motorista depois do adiantamento. F6 alterna entre descontar só o excedente da tolerância e
+    /// descontar a quebra total quando ela passa da tolerância. Só calcula; nada é gravado.
     /// </summary>
     public partial class FormCalculaCartaFrete : FormBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What is charged when the weight lost in transit exceeds the tolerance.
+        /// </summary>
+        public enum RegraQuebra
+        {
+            /// <summary>Only the weight beyond the tolerance.</summary>
+            Excedente,
+            /// <summary>The whole loss, tolerated part included.</summary>
+            Integral
+        }
+
+        private RegraQuebra regraAtual = RegraQuebra.Excedente;
+        private string tituloBase;
 
         #region Construtores
         public FormCalculaCartaFrete()
@@ -37,12 +52,25 @@
         /// </summary>
         public static ResultadoCartaFrete Calcula(decimal pesoSaidaKg, decimal pesoChegadaKg, decimal valorTonelada, decimal toleranciaPercentual, decimal valorMercadoriaKg, decimal adiantamento)
         {
+            return Calcula(pesoSaidaKg, pesoChegadaKg, valorTonelada, toleranciaPercentual, valorMercadoriaKg, adiantamento,
+                RegraQuebra.Excedente);
+        }
+
+        /// <summary>
+        /// Same calculation, with the rule that says how much of a loss above the tolerance is
+        /// charged. A loss up to the tolerance, inclusive, is never charged.
+        /// </summary>
+        public static ResultadoCartaFrete Calcula(decimal pesoSaidaKg, decimal pesoChegadaKg, decimal valorTonelada, decimal toleranciaPercentual, decimal valorMercadoriaKg, decimal adiantamento, RegraQuebra regraQuebra)
+        {
             ResultadoCartaFrete resultado = new ResultadoCartaFrete();
             resultado.FreteBruto = Math.Round(pesoSaidaKg / 1000m * valorTonelada, 2, MidpointRounding.AwayFromZero);
 
             decimal quebra = pesoChegadaKg > 0 ? pesoSaidaKg - pesoChegadaKg : 0;
             decimal toleranciaKg = pesoSaidaKg * toleranciaPercentual / 100m;
-            resultado.QuebraKg = quebra > toleranciaKg ? quebra - toleranciaKg : 0;
+            if (quebra > toleranciaKg)
+            {
+                resultado.QuebraKg = regraQuebra == RegraQuebra.Integral ? quebra : quebra - toleranciaKg;
+            }
             resultado.ValorQuebra = Math.Round(resultado.QuebraKg * valorMercadoriaKg, 2, MidpointRounding.AwayFromZero);
             resultado.Saldo = resultado.FreteBruto - resultado.ValorQuebra - adiantamento;
             return resultado;
@@ -62,7 +90,7 @@
         private void doCalcular()
         {
             ResultadoCartaFrete resultado = Calcula(LeValor(txtPesoSaida), LeValor(txtPesoChegada), LeValor(txtValorTonelada),
-                LeValor(txtTolerancia), LeValor(txtValorMercadoria), LeValor(txtAdiantamento));
+                LeValor(txtTolerancia), LeValor(txtValorMercadoria), LeValor(txtAdiantamento), regraAtual);
 
             txtFreteBruto.Text = resultado.FreteBruto.ToString("N2");
             txtQuebra.Text = resultado.QuebraKg.ToString("N3");
@@ -70,9 +98,32 @@
             txtSaldo.Text = resultado.Saldo.ToString("N2");
         }
 
+        private void doAlternarRegra()
+        {
+            logger.Trace(string.Empty);
+            regraAtual = regraAtual == RegraQuebra.Integral ? RegraQuebra.Excedente : RegraQuebra.Integral;
+            doMostrarRegra();
+            doCalcular();
+        }
+
+        /// <summary>
+        /// Mostra no título da janela a regra de quebra em uso e a tecla que a altera.
+        /// </summary>
+        private void doMostrarRegra()
+        {
+            if (tituloBase == null)
+            {
+                tituloBase = Text;
+            }
+            string descricao = regraAtual == RegraQuebra.Integral ? "total" : "só o excedente da tolerância";
+            Text = string.Format("{0} - Desconto da quebra: {1} (F6 altera)", tituloBase, descricao);
+        }
+
         private void doLimpar()
         {
             logger.Trace(string.Empty);
+            regraAtual = RegraQuebra.Excedente;
+            doMostrarRegra();
             foreach (TextBox texto in new[] { txtPesoSaida, txtPesoChegada, txtValorTonelada, txtTolerancia, txtValorMercadoria, txtAdiantamento })
             {
                 texto.Text = string.Empty;
@@ -97,6 +148,10 @@
             {
                 doLimpar();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                doAlternarRegra();
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
